When an entry's renderer is handed a different entry, as probably happens with recycled list rows, the new entry never gets the app's own treatment. Its text color does not follow its enabled state, quantity entries do not get their digit restriction, and the renderer keeps reacting to changes on the entry it no longer shows.

Every entry a renderer shows should get its own color, input restriction and keyboard behavior, with nothing left over from the previous one, including a delayed keyboard hide. A renderer that is disposed should stop listening to its entry. First-time appearance should stay as it is.

The root of the problem is the outer condition in OnElementChanged. It requires a native control, an element and e.OldElement == null, so the whole body runs only the first time a renderer receives an element. The comment above it says as much: a renderer moved to another element skips the styling and the subscriptions.

Two different lifetimes are mixed in that body. Padding, tint and cursor belong to the native control and need doing once. The text color, the digit listener and the PropertyChanging subscription belong to the element and need doing for each one. The nested check on e.OldElement already hints at this split, but it repeats the outer condition and therefore decides nothing.

The same condition makes the cleanup dead. The branch that unsubscribes OnPropertyChanging from e.OldElement sits inside a block that is entered only when e.OldElement is null, so it can never run. After a swap the old entry still calls into this renderer, and the new entry is never subscribed at all. The old entry also holds a reference to the renderer through that event for as long as the entry lives.

Take a renderer that first shows entry A, disabled and not a quantity entry, and is then given entry B, enabled with IsDecQtyCtrl true. On the second call e.OldElement is A, the outer condition is false, and these lines do nothing for B: no BaseControl.TextColor, no DigitsKeyListener, no subscription. With the new lines the subscription on A ends first, then B gets TextColor, the "1234567890,." listener and its own subscription.

The smallest repair is to drop e.OldElement == null from the outer condition and let the nested check do the job it looks meant for. The styling block then stays exactly where it is, guarded by the nested check. The FocusChange and Click subscriptions have to move into that guarded block, because the control is kept across a swap and subscribing again would run each handler twice, then three times, and so on.

I considered forcing the whole setup to run again for every element, but that repeats the JNI field write and the tint for nothing and brings exactly that handler pile-up. Remembering the current entry in a field of my own is also unnecessary, since the event arguments carry both the old and the new element.

Unsubscribing goes ahead of base.OnElementChanged, so a change on the outgoing entry can no longer reach the handler while the base class applies the incoming one. It also covers the case where the new element is null, because it depends only on e.OldElement. If the same entry were passed again, it would be detached and attached once, leaving a single subscription.

The digit listener needs care in the opposite direction. If A is a quantity entry and B is a plain one, giving B nothing is not enough, because the control may still carry A's listener. The base renderer probably reapplies the input type for each element, and that would replace the listener, but I do not want correctness to rest on it. So I keep the listener that the digits one displaces and put it back before the base call. Whatever the base class then chooses for B lands on top of it, and if it chooses nothing, B still accepts ordinary text.

Restoring after the base call would be wrong, because it could overwrite a listener the base class had just picked for B's keyboard. Two quantity entries in a row also work: the first one's saved listener is restored, the base class runs, and the then current listener is saved again before the digits one goes on. Saving the digits listener itself as the fallback is thereby avoided.

ShowSoftInputOnFocus is state on the control too. The HideKeyboard path sets it to false, and a kept control carries that into the next entry. On a swap I set it back to true and then call ShowHideVirtKeyboard, which by the file's own description consults MainActivity.Instance.IsVirtKeyboard. With virtual keyboard use off, the call should turn it off again straight away; with it on, B behaves like an entry on a fresh control. I do this only on a swap, so the first attachment makes no additional keyboard call.

The delayed hide has a similar hole. It is posted with 100L and on firing acts on whatever control the renderer has, regardless of which entry asked. If A raises HideKeyboard and the renderer moves to B 40 ms later, the present delegate at 100 ms hides the keyboard and sets ShowSoftInputOnFocus to false for B. The local variable element is already read there and never used, so I let the delegate compare it with base.Element and drop the request when they differ. When they match, the result is the same as today.

The delegate's body can then be a call to the private HideVirtKeyboard, which probably performs the same two steps under its own catch. The one difference is that the input method service is then reached through the renderer's own context instead of Forms.Context. I expect both to yield the same service, though that deserves a quick look on a device. The color choice is written out twice as well, once at attachment and once for IsEnabled changes, so I fold both into one method and the two moments cannot drift apart.

Disposal is the other way an entry and its renderer part. The page's entry may outlive the native side, and nothing here ends the PropertyChanging subscription in that case. I override Dispose, unsubscribe from base.Element while it is still set, and then call the base. The focus and click handlers can stay, since they hang on a control that belongs to the renderer and should go away with it. A second Dispose call is harmless, because unsubscribing an absent handler does nothing and the null check covers a cleared element.

A test on a device or emulator should drive one renderer through a swap and pin down several things: disabled to enabled gives BaseControl.TextColor, and enabled to disabled gives BackGroundColor; plain to quantity rejects letters, and quantity to plain accepts them; changing Text on the old entry no longer reaches OnPropertyChanging; and one click still runs Control_Click once after several swaps. A HideKeyboard change followed at once by a swap should leave the new entry's keyboard state alone. The opening comment of the file also describes setup as happening only on first attachment, so I correct it to tell the per-control and per-element work apart.

@@ -1,7 +1,9 @@
 /*
  * Android renderer registered for every Xamarin.Forms Entry that restyles the native edit box and
- * manages the soft keyboard. On first attachment it sets padding, tint, cursor and a text color
- * that depends on the enabled state, then subscribes to focus, click and property-changing events.
+ * manages the soft keyboard. On first attachment it sets padding, tint and cursor and subscribes to
+ * focus and click events. Every element it is given, the first or a later one, gets a text color
+ * that depends on its enabled state, its own input restriction and a property-changing
+ * subscription, which ends when the element is replaced or the renderer is disposed.
  * Those handlers and OnElementPropertyChanged all lead to ShowHideVirtKeyboard, which reads
  * MainActivity.Instance.IsVirtKeyboard to decide whether the soft keyboard may appear. A
  * HideKeyboard property change hides the keyboard after a short delay.
@@ -29,17 +31,30 @@
 
 public class EntryRendererEx : EntryRenderer
 {
+    // Key listener that the quantity listener displaced; null while no quantity entry is shown.
+    private IKeyListener _displacedKeyListener;
+
     public EntryRendererEx(Context context) : base(context)
     {
     }
 
     protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
     {
+        // The earlier element is let go before the base class applies the new one, so that the
+        // input type chosen there for the new element lands on top of the restored key listener.
+        if (e.OldElement != null)
+        {
+            ((BindableObject)e.OldElement).PropertyChanging -= OnPropertyChanging;
+            if (base.Control != null && _displacedKeyListener != null)
+            {
+                ((TextView)(object)base.Control).KeyListener = _displacedKeyListener;
+            }
+            _displacedKeyListener = null;
+        }
         base.OnElementChanged(e);
-        // Setup runs only when a native control and an element exist and no earlier element was
-        // attached, so a renderer moved to another element skips the styling and subscriptions
-        // below.
-        if (base.Control != null && base.Element != null && e.OldElement == null)
+        // The native control is styled once, on first attachment; everything that depends on the
+        // element is applied again for each element the renderer is given.
+        if (base.Control != null && base.Element != null)
         {
             if (e.OldElement == null)
             {
@@ -67,35 +82,30 @@
                     IntPtr fieldID = JNIEnv.GetFieldID(klass, "mCursorDrawableRes", "I");
                     JNIEnv.SetField(((Java.Lang.Object)(object)base.Control).Handle, fieldID, 0);
                 }
-            }
-            // Disabled entries paint their text in BaseControl.BackGroundColor and enabled ones in
-            // BaseControl.TextColor; OnElementPropertyChanged repeats this choice when IsEnabled
-            // changes.
-            if (!((VisualElement)base.Element).IsEnabled)
-            {
-                ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.BackGroundColor).ToAndroid());
+                // The control is kept when the element changes, so these are subscribed only once.
+                ((AView)(object)base.Control).FocusChange += Control_FocusChange;
+                ((AView)(object)base.Control).Click += Control_Click;
             }
             else
             {
-                ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.TextColor).ToAndroid());
-            }
-            ((AView)(object)base.Control).FocusChange += Control_FocusChange;
-            ((AView)(object)base.Control).Click += Control_Click;
+                // The earlier element may have turned off showing the keyboard on focus, so a kept
+                // control goes back to the default before the current setting is applied.
+                ((TextView)(object)base.Control).ShowSoftInputOnFocus = true;
+                ShowHideVirtKeyboard();
+            }
+            UpdateTextColor();
             if (e.NewElement != null)
             {
                 ((BindableObject)e.NewElement).PropertyChanging += OnPropertyChanging;
-            }
-            if (e.OldElement != null)
-            {
-                ((BindableObject)e.OldElement).PropertyChanging -= OnPropertyChanging;
             }
             if (base.Control != null)
             {
                 EntryEx entryEx = base.Element as EntryEx;
                 // Quantity entries accept only digits, comma and period, so either decimal
-                // separator can be typed.
+                // separator can be typed. The displaced listener is kept for the next element.
                 if (entryEx != null && entryEx.IsDecQtyCtrl)
                 {
+                    _displacedKeyListener = ((TextView)(object)base.Control).KeyListener;
                     ((TextView)(object)base.Control).KeyListener = DigitsKeyListener.GetInstance("1234567890,.");
                 }
             }
@@ -169,14 +179,7 @@
         }
         if (e.PropertyName.Equals("IsEnabled") && base.Control != null)
         {
-            if (!((VisualElement)base.Element).IsEnabled)
-            {
-                ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.BackGroundColor).ToAndroid());
-            }
-            else
-            {
-                ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.TextColor).ToAndroid());
-            }
+            UpdateTextColor();
         }
         if (base.Control == null)
         {
@@ -188,18 +191,43 @@
             return;
         }
         // Hiding is posted 100 ms later through a Handler on the current thread's looper, and any
-        // exception while hiding is swallowed.
+        // exception while hiding is swallowed. The request is dropped if the renderer no longer
+        // shows the element that asked for it.
         new Handler().PostDelayed(delegate
         {
-            try
-            {
-                ((InputMethodManager)((Context)Forms.Context).GetSystemService("input_method")).HideSoftInputFromWindow(((AView)(object)base.Control).WindowToken, HideSoftInputFlags.None);
-                ((TextView)(object)base.Control).ShowSoftInputOnFocus = false;
-            }
-            catch
-            {
+            if (base.Element == element)
+            {
+                HideVirtKeyboard();
             }
         }, 100L);
+    }
+
+    /// <summary>
+    /// The element can outlive this renderer, so its PropertyChanging subscription ends here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && base.Element != null)
+        {
+            ((BindableObject)base.Element).PropertyChanging -= OnPropertyChanging;
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disabled entries paint their text in BaseControl.BackGroundColor and enabled ones in
+    /// BaseControl.TextColor.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        if (!((VisualElement)base.Element).IsEnabled)
+        {
+            ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.BackGroundColor).ToAndroid());
+        }
+        else
+        {
+            ((TextView)(object)base.Control).SetTextColor(((Xamarin.Forms.Color)BaseControl.TextColor).ToAndroid());
+        }
     }
 
     private void Control_Click(object sender, EventArgs e)
